Looking up the restriction for a certificate does more work than the answer needs. The found restriction is turned into JSON on every successful lookup, even when Information logging is off, and the policy OID is converted again for every configured policy compared. Lookups should avoid both costs, with the same results and log texts. With Information off, a serialization failure may no longer surface.

Both lookups finish by passing certRestrictions.ToJson() to LogInformation. C# evaluates arguments before the call, so the full JSON text exists before the logger can decide whether it wants the entry. With a minimum level of Warning, that text is built and thrown away on every successful lookup. The lookup by certificate has a second cost: the cast of certPolicyOid to CertificationPolicy sits inside the inner Any lambda, so it runs once per policy entry compared, although the OID does not change during the search. The renewal view model calls this lookup with its selected certificate in more than one place, so the waste recurs.

For the JSON, I ask the logger first with IsEnabled(LogLevel.Information) and call ToJson only if the answer is yes. Both lookups end with the same log line, so one small private method serves them both and the check cannot drift apart between them. Dropping the message to Debug would not help, because the argument would still be evaluated, and it would change what people see in their logs. The template and the level therefore stay as they are.

For the OID, the obvious move is to convert it into a local before the search. I avoid that because the conversion is probably user-defined and may reject an OID it does not know. Today a configuration whose restrictions all have null or empty policy lists never reaches the cast and simply gives null; converting up front could turn that into an exception. Using ??= inside the lambda keeps the first conversion at the moment of the first comparison and reuses the value afterwards. If the conversion ever yields null, it is simply repeated, as it is now. This also compiles whether CertificationPolicy is a class or a struct, since the expression has the underlying type either way.

Take two restrictions, the first with three policies that do not match and the second with the matching policy as its second entry. The present lambda converts the OID five times and returns the second restriction; the new one converts once and returns the same restriction. If both lists are null, there are no conversions before or after, and the result is null. With Information disabled, the first example also builds one JSON text today and none afterwards; with it enabled, the message is identical.

One difference remains: with Information off, ToJson no longer runs, so an exception from serializing a restriction no longer escapes the lookup. That seems right for text nobody reads. A test should use a logger that reports Information as disabled and check that the restriction is returned without being serialized, then enable it and check the message. A logger double that leaves IsEnabled at false will stop receiving this entry, so any existing tests with one still have to be checked. Further cases should pin the first match in configuration order, a null list being passed over, and an unconvertible OID against only empty lists still giving null.

@@ -36,16 +36,20 @@
 
             // The first restriction whose CertificationPolicy list contains the OID, after its
             // explicit conversion to CertificationPolicy, is returned. A restriction with a null
-            // list never matches.
+            // list never matches. The conversion runs at the first comparison and its result is
+            // reused for the rest of the search. It is not done up front, so that an OID is never
+            // converted when there is no policy to compare it with.
+            CertificationPolicy? certPolicy = null;
             var certRestrictions = configManager.Config.CertificateRestrictions.FirstOrDefault(
-                x => x.CertificationPolicy?.Any(y => y == (CertificationPolicy)certPolicyOid) == true);
+                x => x.CertificationPolicy?.Any(
+                    y => y == (certPolicy ??= (CertificationPolicy)certPolicyOid)) == true);
 
             if (certRestrictions == null) {
                 logger.LogInformation("No CertificateRestriction found for the selected cert policy");
                 return null;
             }
 
-            logger.LogInformation("Found CertificateRestriction: {}", certRestrictions.ToJson());
+            LogFoundRestriction(logger, certRestrictions);
             return certRestrictions;
         }
 
@@ -64,8 +68,20 @@
                 return null;
             }
 
-            logger.LogInformation("Found CertificateRestriction: {}", certRestrictions.ToJson());
+            LogFoundRestriction(logger, certRestrictions);
             return certRestrictions;
+        }
+
+        /// <summary>
+        /// Logs the restriction that a lookup found. The restriction is serialized only when the
+        /// logger accepts Information entries, since the JSON text has no other use.
+        /// </summary>
+        private static void LogFoundRestriction(ILogger logger, Certificate restriction) {
+            if (!logger.IsEnabled(LogLevel.Information)) {
+                return;
+            }
+
+            logger.LogInformation("Found CertificateRestriction: {}", restriction.ToJson());
         }
     }
 }
